When the column schema leaves out a numeric precision or scale, the loaded column can get broken Oracle type text such as NUMBER(,2), NUMBER(10,), INTERVAL DAY() TO SECOND() or TIMESTAMP(). Anything that puts that text into SQL would be rejected by the database. Columns with incomplete metadata should still get a valid type name, and columns with complete metadata should keep the text they get today.

Precision and scale are nullable here, and the type text is built by concatenation or string.Format, both of which turn a null into empty text. The NUMBER branch guards only some combinations: no precision with scale 0, no precision with no scale, and 38 with 127. Every other combination reaches the last else, which writes both values whether or not they exist. The two interval cases and TIMESTAMP have no guard at all, and the interval comment even states that a null formats as empty text. Empty parentheses and a dangling comma are not valid Oracle type syntax. SqlTypeName probably ends up in generated SQL, so the failure would surface far from its cause.

For NUMBER I want each half-known pair to keep what is known. Oracle accepts NUMBER(*,s) for a scale without a stated precision, and NUMBER(p) for a precision without a scale, which means scale 0. Falling back to plain NUMBER whenever something is missing would be shorter, but it would throw away a scale of 2 or a precision of 10 and loosen the type. Substituting 38 for a missing precision would also work, but it puts a number in the text that the provider never supplied; the asterisk says the same thing honestly.

Scale 127 without a precision needs care. The present code already treats 127 next to precision 38 as an unconstrained number, so I read it the same way when precision is absent and yield plain NUMBER. NUMBER(*,127) would parse, but it would only hold minute fractions. With both values present, nothing changes: 38 with 127 remains NUMBER and any other full pair is still spelled out.

For the intervals and TIMESTAMP, the parenthesised part is optional in Oracle, so leaving it out when its value is null gives valid text and lets the database default apply. The two parts of a day interval have to be decided independently, since one can be known without the other. The interval comment about empty text becomes false and has to be reworded. TableSchemaReader derives from SchemaLoader but formats its interval text itself with the same pattern, so it does not gain from this and needs its own look.

A null precision with scale 2 gives NUMBER(,2) today and should give NUMBER(*,2); precision 10 with a null scale gives NUMBER(10,) today and should give NUMBER(10). A TIMESTAMP with a null scale goes from TIMESTAMP() to TIMESTAMP, and a day interval with precision 2 and no scale goes from INTERVAL DAY(2) TO SECOND() to INTERVAL DAY(2) TO SECOND. A test should pin these, the null precision with 0, 127 and null scale that all yield NUMBER, and complete pairs such as NUMBER(10,2) and TIMESTAMP(6) staying exactly as they are.

@@ -188,16 +188,19 @@
                                 case 111:
                                 case 112:
                                 case 113:
-                                    // A missing precision with scale 0 or no scale, or precision
-                                    // 38 with scale 127, yields plain NUMBER. Otherwise the pair
-                                    // is spelled out, so precision 10 and scale 2 give
-                                    // NUMBER(10,2).
-                                    if (!precision.HasValue && scale == 0)
-                                        column.SqlTypeName = "NUMBER";
-                                    else if (!precision.HasValue && !scale.HasValue)
+                                    // A missing precision with scale 0, 127 or no scale, or
+                                    // precision 38 with scale 127, yields plain NUMBER. A scale
+                                    // alone gives NUMBER(*,2) and a precision alone NUMBER(10).
+                                    // Otherwise the pair is spelled out, so precision 10 and
+                                    // scale 2 give NUMBER(10,2).
+                                    if (!precision.HasValue && (!scale.HasValue || scale == 0 || scale == 127))
                                         column.SqlTypeName = "NUMBER";
                                     else if (precision == 38 && scale == 127)
                                         column.SqlTypeName = "NUMBER";
+                                    else if (!precision.HasValue)
+                                        column.SqlTypeName = "NUMBER(*," + scale + ")";
+                                    else if (!scale.HasValue)
+                                        column.SqlTypeName = "NUMBER(" + precision + ")";
                                     else
                                         column.SqlTypeName = "NUMBER(" + precision + "," + scale + ")";
                                     break;
@@ -209,11 +212,15 @@
                                     break;
                                 case 114:
                                     // Precision and scale fill the DAY and SECOND parts. A null
-                                    // value formats as empty text.
-                                    column.SqlTypeName = string.Format("INTERVAL DAY({0}) TO SECOND({1})", precision, scale);
+                                    // value drops its parentheses, so the database default
+                                    // applies to that part.
+                                    column.SqlTypeName = string.Format("INTERVAL DAY{0} TO SECOND{1}",
+                                        precision.HasValue ? "(" + precision + ")" : "",
+                                        scale.HasValue ? "(" + scale + ")" : "");
                                     break;
                                 case 115:
-                                    column.SqlTypeName = string.Format("INTERVAL YEAR({0}) TO MONTH", precision);
+                                    column.SqlTypeName = string.Format("INTERVAL YEAR{0} TO MONTH",
+                                        precision.HasValue ? "(" + precision + ")" : "");
                                     break;
                                 case 116:
                                     column.SqlTypeName = "NCLOB";
@@ -229,8 +236,8 @@
                                     break;
                                 case 123:
                                     // TIMESTAMP takes its fraction digits from NumericScale, not
-                                    // from size.
-                                    column.SqlTypeName = "TIMESTAMP(" + scale + ")";
+                                    // from size. Without a scale it is plain TIMESTAMP.
+                                    column.SqlTypeName = scale.HasValue ? "TIMESTAMP(" + scale + ")" : "TIMESTAMP";
                                     break;
                                 case 126:
                                     column.SqlTypeName = "VARCHAR2(" + size + ")";
